The random spawn ability scatters its markers over a square of side 2 × spawnRange around the boss. Corners reach well past spawnRange, beyond the sphere the editor gizmo draws, and points can land right under the boss. Designers want an opt-in round spawn area: points spread evenly over a disc of radius spawnRange, optionally kept out of an inner radius so nothing lands on the boss. The gizmo should show the area actually used. Existing bosses must keep their current square behaviour unless they turn the option on.

Right now FindRandomLokation draws two independent offsets, Offset_X and Offset_Z, each from Random.Range(-spawnRange, spawnRange). It writes the point into randomPosition[index] at height 0.1. The comment there already admits the result is a square and not a circle. With spawnRange 5, a draw of (5, 5) puts a marker about 7.07 units from the boss. A draw of (0.1, -0.2) puts it almost exactly under the boss. Designers have no control over either case.

OnDrawGizmosSelected draws a wire sphere of radius spawnRange. For the square this is misleading: the corners stick out past the sphere. A designer tuning spawnRange in the scene sees a circle that does not match where the hits can land.

I want a boolean option for a circular area, off by default. It should come with an inner radius that only the circular area uses. Keeping the default false matters. Every existing prefab, and the boss setups in the tests, sets its fields without knowing about a shape. They need the same positions from the same random state. I keep the square path drawing X first and then Z through the same Random.Range calls. The sequence of values consumed from UnityEngine.Random therefore stays unchanged for the default case.

The cause is the per-axis draw itself. One alternative the code suggests is to keep the per-axis draw and reject points outside the circle, retrying until one fits. That changes how many random values a cast uses and has no fixed bound on iterations. It also gets awkward with an inner radius, because a thin ring would reject most candidates. Sampling in polar form avoids all of that. I draw an angle in [0, 2π) and a radius for each point. Two draws per point, always.

The radius needs care. Drawing the radius evenly between inner and outer would crowd points towards the centre, because the area of a thin ring grows with its radius. Instead I draw the squared radius evenly between inner² and outer² and take the square root. That spreads points evenly over the ring's area. With spawnRange 4 and minSpawnDistance 2, the squared radius comes from [4, 16]. A draw of 9 gives radius 3. A draw of 4 gives exactly 2, so a point sits on the inner edge and never inside it.

Compare the two paths at spawnRange 5. Under the present lines, a point can land anywhere from 0 up to about 7.07 units from the boss. With the circular option on and minSpawnDistance 0, no point is farther than 5. With minSpawnDistance 2, every point lies between 2 and 5 units from the boss, measured in the x/z plane. In both modes the height stays 0.1, because the final Vector3 is still built the same way from transform.position plus the offset.

Structurally, FindRandomLokation keeps its name and its signature, an int index writing into randomPosition. SpawnDamageAfterTime calls it in its loop and does not care about the shape. It becomes a small dispatcher that picks one of two helpers returning a Vector2 offset, then builds the position. The old square comment moves into the square helper and drops its claim about the gizmo sphere, which no longer holds once the gizmo draws a square for that mode.

The inner radius needs guarding. A negative value, or one larger than spawnRange, makes no sense. In the sampler I clamp the outer radius to at least 0 and the inner radius into [0, outer], so a bad inspector value cannot produce NaN from Mathf.Sqrt or an inverted range. I also add an OnValidate that clamps minSpawnDistance into [0, max(spawnRange, 0)], so the inspector shows the value actually in effect.

I do not touch spawnRange in OnValidate. A negative spawnRange still works today in the square path, because Random.Range with swapped bounds still returns values in that span. Changing it would alter existing behaviour. minSpawnDistance is ignored in square mode, and its comment says so, rather than bolting rejection sampling onto the square.

The gizmo branches on the new flag. In circular mode it keeps the gray wire sphere of radius spawnRange. When minSpawnDistance is above 0, it adds a red sphere for the inner edge. In square mode it draws a flat wire cube centred on the boss, of size 2 × spawnRange on x and z with zero height, matching the per-axis offsets. This is editor-only drawing, so no runtime behaviour depends on it. The file's header comment also gets a sentence describing the two spawn area shapes, since it summarises the ability's behaviour.

Several things stay unchanged: the random positions for the default case, the marker and prefab loops, the cooldown handling and the OnDead cleanup. These lines do not touch them. Nothing about spawnCount or the paired arrays changes either. Each index still gets exactly one position per cast.

A test should pin down three things. With the option off and spawnRange 4, every randomPosition must have x and z offsets within ±4 and y equal to 0.1. That keeps the current square intact. With the option on, spawnRange 4 and minSpawnDistance 2, every point's horizontal distance from the boss must lie in [2, 4] across many casts, and y must still be 0.1. With minSpawnDistance larger than spawnRange, the clamp must hold: every point lands exactly at distance spawnRange, and no NaN appears. The existing test setups configure only spawnRange, timeBetweenCasts, castTime, spawnCount and the prefabs, so they keep the default square and see the same results as before.

@@ -5,7 +5,8 @@
  * looks up the components after one second and then sets abilitySetup so Update can start polling.
  * SpawnDamageAfterTime fills randomPosition through FindRandomLokation, and both of its loops use
  * those positions by index. OnDead removes any live markers, clears the casting state and stops a
- * pending spawn.
+ * pending spawn. Spawn points fill a square around the boss by default; with circularSpawnArea
+ * they spread evenly over a disc of radius spawnRange, or a ring when minSpawnDistance is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [Range(1,10)][SerializeField] int spawnCount = 0;
     [SerializeField] GameObject highlighter = null;
 
+    [Header("Spawn Area")]
+    // Off keeps the square of side 2 × spawnRange around the boss.
+    [SerializeField] bool circularSpawnArea = false;
+    // Only used by the circular area: points are kept at least this far from the boss.
+    [SerializeField] float minSpawnDistance = 0;
+
     [Header("Damage")]
     [SerializeField] float damageMulitplier = 0;
     [SerializeField] float damageRadius = 0;
@@ -141,19 +148,56 @@
 
     void FindRandomLokation(int index)
     {
+        Vector2 offset = circularSpawnArea ? RandomOffsetInRing() : RandomOffsetInSquare();
+        // Points always sit at height 0.1, whichever area shape is used.
+        randomPosition[index] = new Vector3(transform.position.x + offset.x, 0.1f, transform.position.z + offset.y);
+    }
+
+    Vector2 RandomOffsetInSquare()
+    {
+        // Offsets are drawn separately per axis, so the points fill a square of side 2 ×
+        // spawnRange, not a circle. With spawnRange 5, a corner lies about 7.07 units from the boss.
         float Offset_X = Random.Range(-spawnRange, spawnRange);
         float Offset_Z = Random.Range(-spawnRange, spawnRange);
-        // Offsets are drawn separately per axis, so the points fill a square of side 2 ×
-        // spawnRange at height 0.1, not a circle. With spawnRange 5, a corner lies about 7.07
-        // units from the boss, outside the gizmo sphere.
-        randomPosition[index] = new Vector3(transform.position.x + Offset_X, 0.1f, transform.position.z + Offset_Z);
+        return new Vector2(Offset_X, Offset_Z);
+    }
+
+    Vector2 RandomOffsetInRing()
+    {
+        // Drawing the squared radius evenly and taking the root spreads the points evenly over the
+        // area; drawing the radius itself would crowd them towards the boss.
+        float outer = Mathf.Max(spawnRange, 0);
+        float inner = Mathf.Clamp(minSpawnDistance, 0, outer);
+        float radius = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
     }
 
     #region Radius Check
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.gray;
-        Gizmos.DrawWireSphere(transform.position, spawnRange);
+        if (circularSpawnArea)
+        {
+            Gizmos.DrawWireSphere(transform.position, spawnRange);
+            if (minSpawnDistance > 0)
+            {
+                // Inner edge of the ring: no point lands inside this sphere.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, minSpawnDistance);
+            }
+        }
+        else
+        {
+            // Flat square matching the per-axis offsets of the square spawn area.
+            Gizmos.DrawWireCube(transform.position, new Vector3(2f * spawnRange, 0f, 2f * spawnRange));
+        }
+    }
+
+    void OnValidate()
+    {
+        // An inner radius below 0 or beyond spawnRange leaves no valid ring, so show the value in effect.
+        minSpawnDistance = Mathf.Clamp(minSpawnDistance, 0, Mathf.Max(spawnRange, 0));
     }
     #endregion
 }
